A collect expression with an "in" clause silently gathers nothing when its source returns a dynamic array, an enumerable that is not an ICollection (a HashSet, a lazy sequence) or a plain .NET enumerator. The rule author gets an empty collection and no hint why. The "in" clause should walk all of these and offer each element as a candidate, including value-type elements held by a dynamic array. Collections, ordinary arrays and iterators must give the same results as today. A string source must still contribute nothing, as must a null one, and values that cannot be walked stay ignored.

The "in" clause decides how to walk its source by looking at the runtime type of the value. It knows a null, an ICollection, an IIterator and, last, anything whose GetType().IsArray is true. Whatever matches none of these falls off the end of the chain without a word, and the container simply stays empty.

The array branch is the odd one. Every .NET array implements ICollection, so an array is already taken by the earlier ICollection test and never gets as far as IsArray. ToArray, which that branch calls, has a case for IlrDynamicArray, so somebody clearly meant dynamic arrays to be collected from. But an IlrDynamicArray instance is an object of an ordinary class, and IsArray is false for it. Unless that class is itself an ICollection, which I think unlikely but still have to check, the unwrapping can never run.

The second gap is plain .NET types. HashSet<T> implements the generic collection interface and IEnumerable, but not the non-generic ICollection. Lazy sequences are IEnumerable only, and a method may equally hand back a bare IEnumerator. All of these are natural things for a rule to name as a source, and all of them are dropped.

So I test for IlrDynamicArray directly in place of the dead IsArray test, and then add branches for IEnumerable and IEnumerator. The new branches come after the existing ones for ICollection and IIterator, so any value that is walked today takes exactly the path it takes now. I could widen the first test from ICollection to IEnumerable, which is shorter, but it would also catch strings and would push ordinary collections through a different loop for no gain.

Strings need their own decision. A string is IEnumerable, and without a guard an "in" over "abc" would start offering the characters 'a', 'b' and 'c' as candidates. Today "abc" contributes nothing, and a rule that collects a broad type such as object would suddenly see three boxed chars. I keep the string ignored with an explicit branch ahead of the enumerable one, and say why in a comment, because the order matters there.

Order also matters between IEnumerable and IEnumerator. An object produced by an iterator method that returns IEnumerable usually implements both interfaces, and its MoveNext yields nothing until GetEnumerator has been called. If IEnumerator were tested first, such a sequence would look empty, which is the very fault I am trying to cure. Testing IEnumerable first gives the right walk, and only objects that are purely enumerators reach the last branch. There I wrap the value in IteratorAdapter and reuse InClauseInEnumeration, the loop that already serves IIterator sources.

For the dynamic array, the present cast to Object[] would be a trap even if it were reached: data held as an int[] cannot be cast to Object[] and would raise InvalidCastException. Casting to Array accepts any element type, and a foreach over it boxes each value. It also copes with more than one dimension by visiting every element. If GetData gives null I treat it like a null source and add nothing, since such a value passes quietly today. I am assuming GetData always returns a real array or null; its existing cast to Object[] suggests that, but it is worth confirming.

The indexed loop over Object[] then has no purpose, so one private helper taking an IEnumerable serves both the dynamic array and the general enumerable. I use foreach there and not the HasNext/Next style, because foreach disposes the enumerator even when a binding or a test throws halfway. That matters for lazy sequences that hold a reader or some other resource. For a bare enumerator I leave disposal alone, as the source that created it may still own it.

Take two inputs, with the collected type matching and every test passing. A dynamic array whose data is an int[] of 3 and 5 leaves the container empty under the present code, as IsArray is false; with the change 3 and 5 are added in that order. A HashSet<string> holding "a" and "b" likewise goes from nothing to both strings. If a dynamic array holds null entries, they are still skipped, because each element goes through CheckCollectedObject, which passes over nulls before its type check. Collection-level tests on such sources will now judge a filled container where they used to judge an empty one, and that is the visible effect intended.

Tests should pin down a dynamic array over int[] and over an object array with a null in it, one with null data, a HashSet<T>, an iterator method returning IEnumerable and another returning IEnumerator. They should also check that a string source and a non-enumerable object still give an empty container, that a plain int[] and an ArrayList collect as they do now, and that a lazy sequence is disposed when a test throws. The comments that list the accepted sources have to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Builds the result of a collect expression. It fills a container collection with the source
  * elements that are instances of the collected type and pass the per-object bindings and tests. It
  * then runs the collection-level bindings and tests against the filled container and empties it if
- * any test fails. The "in" clause walks a collection, iterator or array returned by the source,
- * and any other clause treats the source value as one candidate. SetBindings and SetTests fill the
+ * any test fails. The "in" clause walks a collection, array, iterator, dynamic array, enumerable
+ * or enumerator returned by the source, but never the characters of a string. Any other clause
+ * treats the source value as one candidate. SetBindings and SetTests fill the
  * object-level or the collection-level slot according to objectExploration at call time, and both
  * test arrays must be set before GetValue reads their Length.
  */
@@ -148,8 +149,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         private void InClause(IlrMatchContext env, ICollection theContainer) {
             Object argO = source.GetValue(env);
-            // A null source adds nothing, and a value that is not a collection, an iterator or an
-            // array is ignored.
+            // A null source adds nothing, and a value that cannot be walked is ignored. Ordinary
+            // arrays implement ICollection, so they take the collection branch. The order of the
+            // branches matters, because one value can implement several of these interfaces.
             if (argO == null) {
                 return;
             } else if (argO is ICollection) {
@@ -158,9 +160,23 @@
             } else if (argO is IIterator) {
                 IIterator enumeration = (IIterator) argO;
                 InClauseInEnumeration(env, theContainer, enumeration);
-            } else if (argO.GetType().IsArray) {
-                Object[] arg_0 = ToArray(argO);
-                InClauseInArray(env, theContainer, arg_0);
+            } else if (argO is IlrDynamicArray) {
+                Array arg_0 = ToArray((IlrDynamicArray) argO);
+                // A dynamic array without data adds nothing, like a null source.
+                if (arg_0 != null) {
+                    InClauseInEnumerable(env, theContainer, arg_0);
+                }
+            } else if (argO is String) {
+                // A string is enumerable, but it is a single value and not a source of
+                // characters, so it is ignored.
+                return;
+            } else if (argO is IEnumerable) {
+                // Tested before IEnumerator: the object behind an iterator method can implement
+                // both, and it yields nothing until GetEnumerator has been called.
+                InClauseInEnumerable(env, theContainer, (IEnumerable) argO);
+            } else if (argO is IEnumerator) {
+                IIterator adapter = new IteratorAdapter((IEnumerator) argO);
+                InClauseInEnumeration(env, theContainer, adapter);
             }
         }
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -180,10 +196,10 @@
             }
         }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-        private void InClauseInArray(IlrMatchContext env, ICollection theContainer, Object[] theSource) {
-            int arraySize = theSource.Length;
-            for (int i = 0; i < arraySize; i++) {
-                Object obj = theSource[i];
+        private void InClauseInEnumerable(IlrMatchContext env, ICollection theContainer, IEnumerable theSource) {
+            // foreach disposes the enumerator even when a binding or a test throws, so a lazy
+            // sequence can release what it holds.
+            foreach (Object obj in theSource) {
                 CheckCollectedObject(env, theContainer, obj);
             }
         }
@@ -206,16 +222,10 @@
             }
         }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-        private Object[] ToArray(Object arg) {
-            Object[] result = null;
-            // An IlrDynamicArray is unwrapped to its GetData result, which is then cast to
-            // object[].
-            if (arg is IlrDynamicArray) {
-                result = (Object[]) ((IlrDynamicArray) arg).GetData();
-            } else {
-                result = (Object[]) arg;
-            }
-            return result;
+        private Array ToArray(IlrDynamicArray arg) {
+            // The GetData result is cast to Array and not to object[], so that data with
+            // value-type elements, such as an int[], is accepted too.
+            return (Array) arg.GetData();
         }
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public override object Explore(IlrExecValueExplorer explorer) {
